A single read, write or reset can announce its outcome more than once. If a later part fails to start after an earlier part was already sent, listeners hear a failure and then, when the earlier part answers, possibly a success. If the parts finish quickly, listeners can hear several results followed by "not finished yet". Scripts that act on the first or last event then take the wrong step. Each operation should announce one final outcome covering all its parts. Answers arriving after that should still be logged, but must not announce another result or change the model.

Read, Write and Reset all end by looking at the pending list, and RemovePendingFeature looks at the same list whenever a sub-step completes. An empty list is the only signal the class has for "everything is done". That signal is ambiguous: the list is also empty when the first call has finished and the second has not started, when an operation has already failed, and when nothing has been registered at all.

The worst case is a write that fails halfway. Suppose both write privileges are held, WriteEnabled puts one name on the pending list, and WriteConfiguration then throws an ArgumentException. The catch sends WriteDone with NOT_SUCCESSFUL and returns, but the name stays on the list. When that sub-step answers with a true result, RemovePendingFeature takes the name off, finds the list empty and finds both result flags still true. It sends a second WriteDone, this time SUCCESSFUL, for a write that was already declared failed.

The second case is quick completion. Take a read with both privileges where ReadEnabled's sub-step answers true before ReadConfiguration is called, and ReadConfiguration's sub-step answers false before that call returns. Today the list empties twice, so listeners get SUCCESSFUL, then NOT_SUCCESSFUL, and then the closing check in Read finds an empty list and adds IN_PROGRESS with "Read not finished yet!". The first event is wrong and the last one is misleading.

What is missing is knowledge of where the operation stands. I give the handler a small phase with three values: sub-steps are being started, the operation is waiting for them, or it is closed because its result is out. A second flag remembers whether any sub-step has completed since the operation began. Together they separate the situations that an empty list lumps together.

While the phase is Starting, a completion still takes its name off the list but never sends the outcome. Once every permitted call has returned, FinishStarting moves to Waiting and judges the list once. If names remain, it says nothing and the last completion closes the operation. If the list is empty and something completed, it closes with the combined result. In the quick read above, listeners therefore get exactly one event, NOT_SUCCESSFUL, because the false result has been combined in by then.

The IN_PROGRESS event keeps one meaning. If the calls return with nothing registered and nothing completed, FinishStarting sends the same text as today and leaves the operation open. A later completion, even under a name that was never listed, then finds an empty list in the Waiting phase and closes the operation. I keep this path on purpose, since some wrapped handlers may not register their sub-steps, and dropping the event could leave a script with no sign of life.

A failure goes through FailOperation, which clears the list and closes the phase under the lock before it raises the event. In the half-failed write, the late true answer reaches RemovePendingFeature, meets Closed and stops there. Listeners hear NOT_SUCCESSFUL once. The completion handlers still send their HighLevelLogging entry before calling RemovePendingFeature, so the log continues to show that the node answered.

There is a related effect on the model. Today a late answer to a failed read also runs UpdateOutOfBoundsValues, which copies the temporary model into the bound one after the user has been told the read failed. With the phase closed that copy no longer happens. For a read that finishes quickly, the copy happens once, after all sub-steps, instead of once each time the list empties.

A simpler idea is to clear the pending list in each catch. That does not work, because RemovePendingFeature ignores an unknown name only for the removal and then goes on to test the count, so a stray completion against an empty list still sends a result. Reporting only for names found on the list is not safe either, since it would silence handlers that never register anything. An explicit phase handles both without guessing from names.

The three operations repeat the same try and catch pairs, and the new rule has to hold in every one of them, so I move starting into TryStartSubSteps. Each caller passes its own text for an ArgumentException, which keeps the existing difference where WriteConfiguration formats its message with the long name. InvalidCastException keeps its shared text. The privilege test moves ahead of the calls, and the messages for missing privileges stay as they are.

Any other exception still reaches the caller of Read, Write or Reset. Left alone it would strand the phase in Starting, so TryStartSubSteps closes the operation before rethrowing. The exception is then the outcome, and sub-steps already sent will not follow it with a result event, which they can do today. I think that is consistent: a caller who got an exception should not later be told that the same operation succeeded.

Order matters when closing. A script may well start its next operation from inside ReadDone or WriteDone, on the same thread and within the same lock. CloseWithOutcome therefore sets Closed before raising the event and touches nothing afterwards, so a nested call can reset the phase without being overwritten. The lock is reentrant, and the outcome is already raised inside it today, so this adds no new blocking pattern.

The phase starts as Waiting, so a completion that arrives before this object has run any operation is treated as it is now. One limit remains: completions carry only a feature name, so an answer from an abandoned operation that arrives after the next one has begun can still be counted towards the new one. Telling them apart would need an identifier from the wrapped handler, which is a larger change. The constructor and public signatures stay put, so the feature factories that build this class need no adjustment.

Tests should use a fake data handler that can complete during the call or later. They should pin the half-failed write with a late success giving one NOT_SUCCESSFUL event, and a quick read with one true and one false answer giving one NOT_SUCCESSFUL and no IN_PROGRESS. They should also cover a call that registers nothing, giving IN_PROGRESS and then one result when a completion arrives. A failed read should leave the bound model untouched by a late answer while still logging it, and a second operation started from inside the result event should get its own single outcome.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Wraps an IFeatureDataHandler and adds privilege checks, pending sub-step tracking and result
-/// reporting. Every operation ends in one ReadDone or WriteDone event, chosen by the handler's
-/// State.
+/// reporting. Every operation ends in one final ReadDone or WriteDone event, chosen by the
+/// handler's State. Only an IN_PROGRESS event can come before it, and sub-steps that complete
+/// after it are logged but not reported again.
 /// </summary>
 internal class ScriptDataHandler : IScriptDataHandler
 {
@@ -26,6 +27,14 @@
     private readonly PrivilegeFeature _privilegesFeature;
     private readonly ApplicationProfile _applicationProfile;
     private readonly IFeatureDataHandler _dataHandler;
+
+    // Starting: sub-steps are still being started, so an empty pending list proves nothing yet.
+    // Waiting: the last pending sub-step closes the operation. Closed: the result is sent.
+    private enum OperationPhase { Starting, Waiting, Closed }
+
+    // Both fields are only used under the lock on FeaturesPending.
+    private OperationPhase _phase = OperationPhase.Waiting;
+    private bool _subStepCompleted;
     #endregion Attributes
     
     #region Constructors + Deconstructors.
@@ -181,42 +190,21 @@
         ClearFeaturesPending();
         if (Script == null)
         {
-            HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText19); return;
+            FailOperation(DataHandlerStrings.ResourceText19); return;
         }
         // This snapshot is what UpdateOutOfBoundsValues validates and copies back into Model once
         // all read sub-steps finish.
         _dataHandler.TempModel = (FeatureViewModel) Model.Clone();
-        var success = false;
 
         // READ and READ_GROUP are checked separately and both calls run when both are held.
-        // Success needs only one of them.
-        if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.READ))
-        {
-            try
-            {
-                _dataHandler.ReadEnabled();
-                success = true;
-            }
-            catch (InvalidCastException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText03); return; }
-            catch (ArgumentException)    { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText04); return; }
-        }
-        if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.READ_GROUP))
-        {
-            try
-            {
-                _dataHandler.ReadConfiguration();
-                success = true;
-            }
-            catch (InvalidCastException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText03); return; }
-            catch (ArgumentException)    { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText04); return; }
-        }
-
-        // Reached only when neither read privilege is held.
-        if (!success) { HLLDone(Success.NOT_SUCCESSFUL, "No privileges to read this feature."); return; }
-        lock (_dataHandler.FeaturesPending)
-        {
-            if (!_dataHandler.FeaturesPending.Any()) { HLLDone(Success.IN_PROGRESS, "Read not finished yet!"); }
-        }
+        // Only one of them is needed.
+        var readEnabled = _privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.READ);
+        var readConfiguration = _privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.READ_GROUP);
+        if (!readEnabled && !readConfiguration) { FailOperation("No privileges to read this feature."); return; }
+
+        if (readEnabled && !TryStartSubSteps(() => _dataHandler.ReadEnabled(), DataHandlerStrings.ResourceText04)) return;
+        if (readConfiguration && !TryStartSubSteps(() => _dataHandler.ReadConfiguration(), DataHandlerStrings.ResourceText04)) return;
+        FinishStarting("Read not finished yet!");
     }
 
     /// <summary>
@@ -227,33 +215,21 @@
         _dataHandler.RecoverableErrorDetectedDuringRead = false;
         _dataHandler.State = ReadWriteStatus.WRITE;
         ClearFeaturesPending();
-        if (Script == null) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText19); return; }
+        if (Script == null) { FailOperation(DataHandlerStrings.ResourceText19); return; }
         // Invalid settings stop the write before anything is sent to the node.
-        if (!Model.IsValid) { HLLDone(Success.NOT_SUCCESSFUL, "Not all settings are valid."); return; }
+        if (!Model.IsValid) { FailOperation("Not all settings are valid."); return; }
         // This snapshot is taken only after validation passes.
         _dataHandler.TempModel = (FeatureViewModel)Model.Clone();
-        var success = false;
-
-        // As with Read, WRITE and WRITE_GROUP each trigger their own call, and either one counts
-        // as success.
-        if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE))
-        {
-            try { _dataHandler.WriteEnabled(); success = true; }
-            catch (InvalidCastException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText03); return; }
-            catch (ArgumentException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText06); return; }
-        }
-        if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE_GROUP))
-        {
-            try { _dataHandler.WriteConfiguration(); success = true; }
-            catch (InvalidCastException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText03); return; }
-            catch (ArgumentException) { HLLDone(Success.NOT_SUCCESSFUL, String.Format(DataHandlerStrings.ResourceText06, FeatureLongName)); return; }
-        }
-
-        if (!success) { HLLDone(Success.NOT_SUCCESSFUL, "No privileges to write this feature."); return; }
-        lock (_dataHandler.FeaturesPending)
-        {
-            if (!_dataHandler.FeaturesPending.Any()) { HLLDone(Success.IN_PROGRESS, "Write not finished yet!"); }
-        }
+
+        // As with Read, WRITE and WRITE_GROUP each trigger their own call, and either one is
+        // enough.
+        var writeEnabled = _privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE);
+        var writeConfiguration = _privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE_GROUP);
+        if (!writeEnabled && !writeConfiguration) { FailOperation("No privileges to write this feature."); return; }
+
+        if (writeEnabled && !TryStartSubSteps(() => _dataHandler.WriteEnabled(), DataHandlerStrings.ResourceText06)) return;
+        if (writeConfiguration && !TryStartSubSteps(() => _dataHandler.WriteConfiguration(), String.Format(DataHandlerStrings.ResourceText06, FeatureLongName))) return;
+        FinishStarting("Write not finished yet!");
     }
 
     /// <summary>
@@ -263,21 +239,15 @@
     {
         _dataHandler.State = ReadWriteStatus.RESET;
         ClearFeaturesPending();
-        if (Script == null) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText19); return; }
+        if (Script == null) { FailOperation(DataHandlerStrings.ResourceText19); return; }
 
         // Reset needs both write privileges, as CanReset does.
-        if (_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE) && _privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE_GROUP))
-        {
-            try { _dataHandler.ResetConfiguration(); }
-            catch (InvalidCastException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText03); return; }
-            catch (ArgumentException) { HLLDone(Success.NOT_SUCCESSFUL, DataHandlerStrings.ResourceText06); return; }
-        }
-        else { HLLDone(Success.NOT_SUCCESSFUL, "No privileges to write this feature."); return; }
-
-        lock (_dataHandler.FeaturesPending)
-        {
-            if (!_dataHandler.FeaturesPending.Any()) { HLLDone(Success.IN_PROGRESS, "Reset not finished yet!"); }
-        }
+        if (!_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE) || !_privileges.IsOperationAllowedOnFeature(_privilegesFeature, FeatureOperation.WRITE_GROUP))
+        {
+            FailOperation("No privileges to write this feature."); return;
+        }
+        if (!TryStartSubSteps(() => _dataHandler.ResetConfiguration(), DataHandlerStrings.ResourceText06)) return;
+        FinishStarting("Reset not finished yet!");
     }
     #endregion Public methods
 
@@ -295,7 +265,7 @@
         _dataHandler.HandleFeatureDataReceived(e.FeatureName);
         HLLDone(e.Result, CommunicationState.READ_DONE, Utility.FeatureSet.GetDisplayName(e.FeatureName), ReadNode.Address, DateTime.Now);
         // The per-feature log entry is sent before the pending entry is removed, so the final
-        // summary from RemovePendingFeature comes after it.
+        // summary of the operation comes after it.
         RemovePendingFeature(e.FeatureName);
     }
 
@@ -329,23 +299,36 @@
     /// <param name="name">The feature name</param>
     private void RemovePendingFeature(string name)
     {
-        // This locks the same list object that Read, Write and Reset lock, so removal and the
-        // final check happen together with those checks.
+        // This locks the same list object that FinishStarting and AbandonOperation lock, so only
+        // one of them can decide how the operation ends.
         lock (_dataHandler.FeaturesPending)
         {
-            // A name that is not in the list is ignored.
+            // A name that is not in the list leaves the list as it is.
             if (_dataHandler.FeaturesPending.Contains(name)) _dataHandler.FeaturesPending.Remove(name);
+            _subStepCompleted = true;
+            // A closed operation has its result already, and one that is still starting is judged
+            // by FinishStarting.
+            if (_phase != OperationPhase.Waiting) return;
             // The final report is sent only when the last pending sub-step completes.
-            if (_dataHandler.FeaturesPending.Count != 0) return;
-            // Values are reconciled only after a read. After a write or reset, Model is left as it
-            // is.
-            if (_dataHandler.State == ReadWriteStatus.READ) UpdateOutOfBoundsValues();
-            // When ActionResult is false, the StatusMessage set through SetActionResultStatus is
-            // kept. Otherwise it is replaced by the success or failure text.
-            if (_dataHandler.ActionResult) _dataHandler.StatusMessage = _dataHandler.ReadWriteResult ? DataHandlerStrings.ResourceText18 : DataHandlerStrings.ResourceText01;
-            // SUCCESSFUL needs both the action result and every sub-step result to be true.
-            HLLDone(_dataHandler.ActionResult && _dataHandler.ReadWriteResult ? Success.SUCCESSFUL : Success.NOT_SUCCESSFUL, _dataHandler.StatusMessage);
-        }
+            if (_dataHandler.FeaturesPending.Count == 0) CloseWithOutcome();
+        }
+    }
+
+    /// <summary>
+    /// Close the operation and report its combined result. Call this under the lock on
+    /// FeaturesPending.
+    /// </summary>
+    private void CloseWithOutcome()
+    {
+        // Values are reconciled only after a read. After a write or reset, Model is left as it is.
+        if (_dataHandler.State == ReadWriteStatus.READ) UpdateOutOfBoundsValues();
+        // When ActionResult is false, the StatusMessage set through SetActionResultStatus is kept.
+        // Otherwise it is replaced by the success or failure text.
+        if (_dataHandler.ActionResult) _dataHandler.StatusMessage = _dataHandler.ReadWriteResult ? DataHandlerStrings.ResourceText18 : DataHandlerStrings.ResourceText01;
+        // Closed before the event, because a subscriber may start the next operation from it.
+        _phase = OperationPhase.Closed;
+        // SUCCESSFUL needs both the action result and every sub-step result to be true.
+        HLLDone(_dataHandler.ActionResult && _dataHandler.ReadWriteResult ? Success.SUCCESSFUL : Success.NOT_SUCCESSFUL, _dataHandler.StatusMessage);
     }
 
     /// <summary>
@@ -368,13 +351,70 @@
     private void ClearFeaturesPending()
     {
         // The list is cleared under its own lock, to match RemovePendingFeature.
-        lock (_dataHandler.FeaturesPending) { _dataHandler.FeaturesPending.Clear(); }
+        lock (_dataHandler.FeaturesPending)
+        {
+            _dataHandler.FeaturesPending.Clear();
+            _phase = OperationPhase.Starting;
+            _subStepCompleted = false;
+        }
         // Both flags start as true because the completion handlers only AND results into them.
         _dataHandler.ReadWriteResult = true;
         _dataHandler.ActionResult = true;
-        // An empty message means RemovePendingFeature will fill in the default text, unless
+        // An empty message means CloseWithOutcome will fill in the default text, unless
         // SetActionResultStatus sets one first.
         _dataHandler.StatusMessage = String.Empty;
+    }
+
+    /// <summary>
+    /// Run a call that starts sub-steps, and end the operation if the call fails
+    /// </summary>
+    /// <param name="start">The call to run</param>
+    /// <param name="argumentError">The result message for an ArgumentException</param>
+    /// <returns>true if the call returned normally, otherwise false</returns>
+    private bool TryStartSubSteps(Action start, string argumentError)
+    {
+        try { start(); return true; }
+        catch (InvalidCastException) { FailOperation(DataHandlerStrings.ResourceText03); return false; }
+        catch (ArgumentException) { FailOperation(argumentError); return false; }
+        // The caller gets any other exception as the outcome, so no result event may follow it.
+        catch { AbandonOperation(); throw; }
+    }
+
+    /// <summary>
+    /// All sub-steps are started: close the operation if they are done, otherwise wait for them
+    /// </summary>
+    /// <param name="inProgressMessage">The message when no sub-step is pending or completed</param>
+    private void FinishStarting(string inProgressMessage)
+    {
+        lock (_dataHandler.FeaturesPending)
+        {
+            _phase = OperationPhase.Waiting;
+            if (_dataHandler.FeaturesPending.Any()) return;
+            if (_subStepCompleted) CloseWithOutcome();
+            else HLLDone(Success.IN_PROGRESS, inProgressMessage);
+        }
+    }
+
+    /// <summary>
+    /// Close the operation and report it as failed
+    /// </summary>
+    /// <param name="message">The result message</param>
+    private void FailOperation(string message)
+    {
+        AbandonOperation();
+        HLLDone(Success.NOT_SUCCESSFUL, message);
+    }
+
+    /// <summary>
+    /// Close the operation without a report, so late sub-steps cannot send one either
+    /// </summary>
+    private void AbandonOperation()
+    {
+        lock (_dataHandler.FeaturesPending)
+        {
+            _dataHandler.FeaturesPending.Clear();
+            _phase = OperationPhase.Closed;
+        }
     }
 
     /// <summary>
